Accepting or rejecting a plan should cover everything edited with it, but today only the plan record itself is committed or cancelled. A custom setting still being typed is not committed on accept. Custom-setting rows added or deleted since the plan was opened are not undone on reject. A path added while the plan is open does not refer back to the plan when it is accepted. Accept should commit the open setting and link new paths. Reject should bring back the custom-setting rows as they stood when the plan was opened or last accepted, and the grid should show them.

The control edits one plan, but that plan spreads over two binding sources: `_planBindingSource` for the record and `_stuSettingBindingSource` for its `CustomSettings`. `AcceptChanges2` calls `EndEdit` on the first only, and `RejectChanges2` calls `CancelEdit` on the first only, then repopulates. The settings source is never told that the edit is over, in either direction. That is the root of the problem: the two methods promise the whole plan and deal with half of it.

On the reject side there is a second trap. The existing comment says that repopulating makes the grid show the reverted plan, but repopulating just assigns `Plan.CustomSettings` to `DataSource` again. A WinForms `BindingSource` ignores an assignment of the object it already holds, so if the plan still has the same collection instance, nothing is rebound and nothing is repainted. And since the rows live in that same collection, an added row is still there and a deleted one is still gone, unless the plan's own cancel happens to take care of it, which I cannot assume.

The paths have a timing gap. The loop that sets `Plan` on paths lacking one runs only when the plan is populated, so a path created afterwards keeps an empty back-reference until the current plan changes or a reject repopulates. Accept is exactly the moment when it matters, because whatever stores the plan next probably follows that reference.

For reject I want to remember which rows the settings source held and put that set back. The list is taken right after `DataSource` is assigned, and again at the end of accept, so it always means "as opened or last accepted". An alternative is to copy every property value of each setting and write the values back. I decide against it: a blanket restore would also touch identity or version values that a save may have changed in the meantime, and writing stale ones back could do more harm than the gap it closes. Values already committed into a surviving row therefore remain a matter for the plan's own cancel, as now.

Take a plan opened with settings A, B and C, where the user deletes B and adds D. The collection is now A, C, D. Under the present lines reject cancels the plan record and reassigns the same collection, so unless the plan itself undoes the change the grid goes on holding A, C, D. Under the new lines D is not among the remembered rows and goes, leaving A, C; then B is found missing at index 1 and is inserted there, giving A, B, C in the original order.

The comparison has to be by reference. Domain objects often define equality by identifier, and two unsaved settings could then count as equal, so a new row might be mistaken for a remembered one. The removal loop runs backwards so that taking a row out does not shift those still to be checked. The insertion loop tests for presence anywhere in the list instead of at the same index, so a list that has been reordered gets no duplicates.

Order matters in reject. The settings are cancelled and restored before the plan's `CancelEdit`, while the grid still points at the collection the rows came from. If the plan then swaps in another collection, or cancelling a brand-new plan moves the current position, repopulating picks up the result and remembers its rows. Doing it the other way round could push old row objects into a collection they do not belong to. A final `ResetBindings(false)` repaints the grid even when the reassignment was ignored.

Accept begins with `Validate()`. A toolbar button does not take the focus, so a value still sitting in a grid cell has not reached its row, and `EndEdit` on the binding source alone does not fetch it from the grid. The return value is ignored on purpose: the method returns nothing, and today it carries on to `EndEdit` regardless. After that comes the settings commit, then the path linking, then the plan's own `EndEdit`, so the plan is closed last with its parts in place.

The path loop becomes its own method, used both when populating and on accept. It keeps the rule that only paths without a plan are linked. For example, with one path linked already and one added later, accept today leaves the second with `Plan` null; with the change it gets the current plan and the first is left alone. I let the method pass over a plan without a polling profile, since accept works for such a plan today and should not start failing there. With no current plan at all, accept skips the linking and populate clears the remembered rows.

The public surface stays as it is. The program constructs this control with the processor root and hands it to a plan section next to a `PlanGridView`, and that constructor is not involved. What a caller does notice is the intended difference: accept also commits the settings and triggers validation of the active control, and reject changes which settings the plan holds.

One thing still has to be checked: whether the surrounding section calls reject after a failed save. Accept refreshes the remembered rows, so a reject after that returns to the accepted set, not to the one first opened. That is consistent with the plan record, whose edit has also been ended by then, but it deserves a look by hand.

Tests should pin the A, B, C case with one deletion and one addition, including order and object identity, and the same reject after an accept, where D must stay. Further cases are a path added after the plan became current being linked on accept, an already linked path keeping its plan, and accept and reject with no current plan. Typing into a setting cell and accepting from a toolbar is best tried by hand, as is resting on an empty new row.

@@ -3,9 +3,12 @@
  * boxes and paths grid all reading from it. The parameterless constructor fills the SIM combo and
  * subscribes to plan changes, and the processor constructor also loads network profiles and STU
  * types. Each time the current plan changes, the custom-settings grid is pointed at that plan's
- * CustomSettings. RejectChanges2 and AcceptChanges2 cancel or commit the pending edit.
+ * CustomSettings and the rows found there are remembered. RejectChanges2 cancels the pending edit
+ * and puts the remembered rows back. AcceptChanges2 commits the edit, links new paths to the plan
+ * and remembers the rows afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -66,10 +69,52 @@
             {
                 // With no current plan, the settings grid is left with no rows.
                 _stuSettingBindingSource.DataSource = null;
+                customSettingRows.Clear();
                 return;
             }
 
             _stuSettingBindingSource.DataSource = Plan.CustomSettings;
+            RememberCustomSettingRows();
+            LinkPathsToPlan(Plan);
+        }
+
+        private void RememberCustomSettingRows()
+        {
+            customSettingRows.Clear();
+            customSettingRows.AddRange(_stuSettingBindingSource.OfType<object>());
+        }
+
+        private void RestoreCustomSettingRows()
+        {
+            // Rows are compared by reference, because two unsaved settings may count as equal.
+            // The loop runs backwards so that a removal does not shift the rows still to check.
+            for (int i = _stuSettingBindingSource.Count - 1; i >= 0; i--)
+            {
+                object row = _stuSettingBindingSource[i];
+                if (!customSettingRows.Any(c => ReferenceEquals(c, row)))
+                {
+                    _stuSettingBindingSource.RemoveAt(i);
+                }
+            }
+
+            // Going upwards, each missing row returns to the position it was remembered at.
+            for (int i = 0; i < customSettingRows.Count; i++)
+            {
+                object row = customSettingRows[i];
+                if (!_stuSettingBindingSource.OfType<object>().Any(c => ReferenceEquals(c, row)))
+                {
+                    _stuSettingBindingSource.Insert(i, row);
+                }
+            }
+        }
+
+        private void LinkPathsToPlan(MIPCommon.Domain.Plan Plan)
+        {
+            if (Plan.PollingProfile == null)
+            {
+                return;
+            }
+
             // Only paths without a Plan get the current plan as back-reference; paths already
             // linked keep theirs.
             foreach (MIPCommon.Domain.PathPollingProfile PathConnectDisconnect in Plan.PollingProfile.Paths.Where(c => c.Plan == null))
@@ -86,14 +131,35 @@
 
         public void RejectChanges2()
         {
+            // Settings go first, while the grid still points at the collection that the
+            // remembered rows were taken from.
+            _stuSettingBindingSource.CancelEdit();
+            RestoreCustomSettingRows();
             _planBindingSource.CancelEdit();
-            // Repopulating after CancelEdit makes the settings grid show the reverted plan.
+            // Repopulating after CancelEdit points the settings grid at the reverted plan. The
+            // reset repaints it even if the plan kept the same collection, because assigning
+            // the same DataSource again does nothing.
             PopulatePlanProfileCustomSTUSettings();
+            _stuSettingBindingSource.ResetBindings(false);
         }
 
         public void AcceptChanges2()
         {
+            // A toolbar button does not take the focus, so a cell that is still being typed in
+            // is pushed into its row here.
+            Validate();
+            _stuSettingBindingSource.EndEdit();
+
+            MIPCommon.Domain.Plan Plan = _planBindingSource.Current as MIPCommon.Domain.Plan;
+            if (Plan != null)
+            {
+                // Paths added since the plan became current have no back-reference yet.
+                LinkPathsToPlan(Plan);
+            }
+
             _planBindingSource.EndEdit();
+            // A later reject goes back to the rows accepted here.
+            RememberCustomSettingRows();
         }
 
         public object DataSource {
@@ -102,5 +168,8 @@
         }
 
         private System.ComponentModel.BindingList<MIPCommon.Domain.NetworkProfile> networkProfiles;
+
+        // Rows of the settings grid as they stood when the plan was last populated or accepted.
+        private readonly List<object> customSettingRows = new List<object>();
     }
 }
